The chat log does not follow new lines. Every lobby event and chat message becomes a new entry at the bottom of the list, but the view stays where it is. Once the log is longer than its area, new messages land out of sight and the player has to scroll down by hand. The scrollbar is already wired to the component but nothing uses it.

The log should keep the newest line in view while the player is reading at the bottom. If the player has scrolled up to read older lines, the view should stay where it is. Opening the input field should bring the latest lines into view. A chat with no scrollbar assigned must keep working as it does today.

Right now every entry goes through `SendSystemMessage` or `SendPlayerMessage`. Both do the same three things: instantiate `_messagePrefab` under `_messagesContainer`, set the text, and set the colour. Nothing touches the serialized `Scrollbar` field afterwards, so the scroll position only ever changes when the player drags it. In the usual setup the messages container is a scroll view's content that grows downward. Its top stays where it is and each new line is appended below the visible area, so once the log overflows, the newest line is exactly the part the player cannot see.

Take a log of twenty lines that is twice as tall as its viewport. The scrollbar has size 0.5 and sits at value 0, which is the bottom for the default bottom-to-top direction. Someone joins, and "Name joined the lobby" is appended. The view does not move, the bar creeps up a little, and the new line sits just below the visible region. With the new behaviour the component notices that the bar was at the bottom before the line arrived. At the end of the frame it sets the bar back to the bottom, so the join message is the last visible line.

Now take the same log with the player scrolled up to value 0.6 to reread something. Forcing the bar down on every incoming line would be hostile: in a busy lobby they could never read history. So following is conditional. The component checks whether the bar is within a small tolerance of the bottom value before the new entry is instantiated. If it is not, nothing moves, and the 0.6 position survives any number of new messages. The check must happen before the instantiation, because afterwards the content is taller and the bar has already drifted away from the bottom.

The bottom value is not always 0. A vertical `Scrollbar` can be set up top-to-bottom, and then the bottom is 1. I read `Scrollbar.direction` and use 1 for `TopToBottom` and 0 otherwise, rather than hardcoding 0 and quietly scrolling to the top in such a setup. The field is called `Scrollbar`, the same as its type, so `Scrollbar.Direction.TopToBottom` resolves to the nested enum and `Scrollbar.direction` to the instance property. C# allows that pairing when a member shares its type's name, and the existing declaration already depends on it.

There is also the case where the log is still short enough to fit. Then the bar's `size` is 1 and its value is meaningless, so I treat that as being at the bottom. That way the first line that makes the log overflow is followed instead of being the first one that disappears. The tolerance is a serialized float, defaulting to 0.01. Exact float equality against 0 would fail after tiny layout rounding, and a designer may want to make following more or less forgiving.

Timing is the main technical issue. Right after `Instantiate` the new text has no height yet. The content size and the scroll rect bounds are only recomputed during the canvas rebuild later in the frame. Setting the bar immediately would scroll to the old bottom, and the scroll rect would then recalculate and leave the new line hidden again. Forcing a synchronous rebuild with `LayoutRebuilder` or `Canvas.ForceUpdateCanvases` is one option. But the scroll rect keeps its own cached bounds and updates its scrollbars in its late update, so a synchronous push is fragile. Waiting with `WaitForEndOfFrame` inside a coroutine and setting `Scrollbar.value` then is simpler and dependable. The layout is settled by that point, and setting the value goes through the bar's change event, which a scroll rect linked to that bar will probably apply to the content position. That needs `using System.Collections;` for `IEnumerator`.

Several messages can arrive in one frame, for example a creation event followed by an entered event. Starting one coroutine per message would stack redundant waits. I keep the running coroutine in a field, stop the previous one before starting another, and clear the field when the coroutine finishes. `OnDisable` already removes every Steam handler so that a disabled chat ignores events. Disabling a component does not stop its coroutines, though; deactivating the game object or destroying the component does. So `OnDisable` also stops any pending scroll and clears the field, which keeps a disabled chat from moving the bar a frame later.

The two send methods would otherwise each need the same before-and-after logic, so I move the shared work into one method that takes the text and the colour. `SendSystemMessage` and `SendPlayerMessage` keep their names and signatures and only differ in what they pass. The player message still reads "Name: hi" in `_playerTextcolor`, and system lines keep `_systemTextcolor`. Only where the view ends up changes, not what is written.

Opening the input field is the other place the player needs the newest lines. When Return shows and focuses the field, I also scroll to the bottom unconditionally. That way, while typing, they see what they are replying to, even if they had scrolled up earlier. Their own message is probably echoed back by the lobby through the chat message event. Because the bar is at the bottom once the field opens, that echo is followed as well. The summary on `ToggleChatMessages` says the first Return shows and focuses the field, so it has to mention the jump too. The class summary gets a sentence about following the newest lines.

I considered always scrolling to the bottom on every message because it is less code. I rejected it for the reason above: it takes away the ability to read back during an active lobby. Adding a scroll rect reference was also possible, but the component already has a serialized `Scrollbar`. Using that avoids touching every scene or prefab that configures this component.

A scrollbar may also be missing. The component is probably sometimes set up with only the container, the input field and the prefab, and no scrollbar. Then `Scrollbar` is null, and any access to it would throw on every lobby event, which would break a chat that works today. So the bottom check returns false and the scroll request returns early when the field is unassigned, using Unity's null comparison so a destroyed bar counts as missing too. In that configuration messages are created exactly as before, and opening the field behaves as before.

Nothing else changes. The text of every message stays the same, failed lobby creation still shows nothing, an empty input still just hides the field, and sending with no current lobby still clears and hides it. The Steam subscriptions in `OnEnable` are untouched, and `OnDisable` removes the same handlers in the same order before stopping the pending scroll.

A test should pin down a few cases. With a bar at its bottom value and overflowing content, adding a message leaves the bar at the bottom after the frame ends. With the bar at 0.6, adding messages leaves it at 0.6. With a top-to-bottom bar at 1, following keeps it at 1 rather than sending it to 0. With content that fits (size 1), the first overflowing message is followed. Opening the input field moves a raised bar to the bottom. With no scrollbar assigned, adding messages and toggling the field raise no exception and still create the entries with the right text and colours. Disabling the component right after a message arrives should leave the bar where it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Shows lobby events and chat lines as text entries. Return opens the input field, and the next
-/// Return sends its text to the current lobby.
+/// Return sends its text to the current lobby. While the log is scrolled to the bottom it keeps
+/// following the newest line; if the player has scrolled up, the view is left where it is.
 /// </summary>
 public class ChatManager : MonoBehaviour {
 
@@ -16,6 +18,10 @@
     [SerializeField] private Color32 _systemTextcolor;
     [SerializeField] private Color32 _playerTextcolor;
     [SerializeField] private GameObject _messagePrefab;
+    // How close the scrollbar must be to its bottom value to count as "at the bottom".
+    [SerializeField] private float _followThreshold = 0.01f;
+
+    private Coroutine _scrollRoutine;
 
     /// <summary>
     /// Every handler added here is removed in OnDisable, so a disabled chat gets no Steam events.
@@ -38,6 +44,11 @@
         SteamMatchmaking.OnLobbyInvite -= OnLobbyInvite;
         SteamMatchmaking.OnChatMessage -= OnGameMessageReceived;
         SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
+        // Disabling the component does not stop its coroutines, so a pending scroll is dropped here.
+        if (_scrollRoutine != null) {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
     }
 
     private void Start() {
@@ -50,18 +61,30 @@
     /// Each message is a new child of the container, coloured as a system line.
     /// </summary>
     void SendSystemMessage(string msg) {
-        GameObject newMessage = Instantiate(_messagePrefab, _messagesContainer.transform);
-        newMessage.GetComponent<TextMeshProUGUI>().text = msg;
-        newMessage.GetComponent<TextMeshProUGUI>().color = _systemTextcolor;
+        AddMessage(msg, _systemTextcolor);
     }
 
     /// <summary>
     /// Puts the sender's name in front, e.g. "Name: hi".
     /// </summary>
     void SendPlayerMessage(string msg, Friend friend) {
+        AddMessage(friend.Name + ": " + msg, _playerTextcolor);
+    }
+
+    /// <summary>
+    /// Creates the entry and, if the log was at the bottom before it arrived, keeps the newest
+    /// line in view.
+    /// </summary>
+    void AddMessage(string text, Color32 color) {
+        // Checked before the entry exists: afterwards the content is taller and the bar has moved.
+        bool followNewest = IsScrolledToBottom();
         GameObject newMessage = Instantiate(_messagePrefab, _messagesContainer.transform);
-        newMessage.GetComponent<TextMeshProUGUI>().text = friend.Name + ": " + msg;
-        newMessage.GetComponent<TextMeshProUGUI>().color = _playerTextcolor;
+        TextMeshProUGUI label = newMessage.GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.color = color;
+        if (followNewest) {
+            ScrollToBottom();
+        }
     }
 
     private void OnGameLobbyJoinRequested(Steamworks.Data.Lobby lobby, SteamId id) {
@@ -101,7 +124,8 @@
     }
 
     /// <summary>
-    /// The first Return shows and focuses the field. The next sends any non-empty text, clears it
+    /// The first Return shows and focuses the field and brings the newest lines into view. The
+    /// next sends any non-empty text, clears it
     /// and hides the field.
     /// </summary>
     void ToggleChatMessages() {
@@ -119,7 +143,42 @@
         } else {
             _messageInputField.gameObject.SetActive(true);
             EventSystem.current.SetSelectedGameObject(_messageInputField.gameObject);
+            ScrollToBottom();
         }
+    }
+
+    /// <summary>
+    /// Moves the scrollbar to its bottom once the layout of this frame has settled. Does nothing
+    /// when no scrollbar is assigned.
+    /// </summary>
+    void ScrollToBottom() {
+        if (Scrollbar == null) { return; }
+        if (_scrollRoutine != null) {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(ScrollToBottomAfterLayout());
+    }
+
+    IEnumerator ScrollToBottomAfterLayout() {
+        // A new entry only gets its height when the canvas is rebuilt later in the frame.
+        yield return new WaitForEndOfFrame();
+        if (Scrollbar != null) {
+            Scrollbar.value = BottomValue();
+        }
+        _scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// True when the log is at (or near) its bottom, or when everything still fits in view.
+    /// </summary>
+    bool IsScrolledToBottom() {
+        if (Scrollbar == null) { return false; }
+        if (Scrollbar.size >= 1f) { return true; }
+        return Mathf.Abs(Scrollbar.value - BottomValue()) <= _followThreshold;
+    }
+
+    float BottomValue() {
+        return Scrollbar.direction == Scrollbar.Direction.TopToBottom ? 1f : 0f;
     }
 
 
